Once an entrance target has found its teleport on the building side, it keeps the exit point and room read from it for good. If that teleport object is later destroyed, for example when the interior unloads or is rebuilt, InsideRoom and InsidePosition keep returning the old values. InsideEntrance hands back a destroyed object that still passes a plain C# null check. The documentation promises room 0 when the teleport is missing. Losing the teleport should leave the target looking unresolved, and a new teleport should be picked up as soon as it exists.

ResolveInside returns early when `insideEntrance != null`. For a Unity object that comparison goes through Unity's overloaded operator, so a destroyed teleport already counts as null and the method falls through to search again. That part behaves well. The gap is in everything the method leaves alone. The C# reference in `insideEntrance` still points at the dead object, and `insidePosition` and `insideRoom` still hold what SetInside computed from it. SetInside is the only place those two fields are ever written. So if the search doesn't find a replacement, the stale values stay.

Take an entrance target that resolved to room 3, whose teleport is then destroyed, with no new one spawned yet. Today HasInside reports false, because it goes through Unity's null check. InsideRoom still reports 3 and InsidePosition still reports the old exit point. InsideEntrance returns the destroyed object. A caller writing `target.InsideEntrance?.transform` would get a MissingReferenceException, because `?.` does not use Unity's operator. The summary on InsideRoom says "0 when missing or still resolving", so the present behaviour contradicts the documented contract.

The fix is to notice the destroyed-but-referenced state at the top of ResolveInside and reset the inside fields. The reliable test is `insideEntrance is not null && insideEntrance == null`. The `is not null` pattern ignores operator overloads and checks the real reference, while `== null` asks Unity whether the object is gone. Together they match exactly one case: a teleport we once had that no longer exists. A target that never resolved fails the first half. A live teleport fails the second half.

I put the reset in its own small method next to SetInside, so assigning and clearing the inside state sit side by side. It sets `insideEntrance` to a true null, `insidePosition` to `Vector3.zero` (the same value the field has before the first resolve), and `insideRoom` to 0. It also sets `nextResolveTime` to 0 so the search runs in the same call instead of waiting out a throttle window. The throttle is meant to limit repeated failed searches, and the first search after losing a teleport isn't one of those. Right before that search, the existing line sets `nextResolveTime` to now plus ResolveInterval, so later failures are throttled as before.

I considered clearing only the reference and leaving position and room alone, since callers are told to check HasInside first. But the room summary explicitly promises 0, and a stale exit point that quietly stays in place is exactly what that guard exists to prevent. I also considered re-checking liveness in each getter. Every inside getter already funnels through ResolveInside, so handling it there covers InsideEntrance, HasInside, InsidePosition and InsideRoom together.

Some edge cases stay as they are. Non-entrance targets keep EntranceId of -1. Their `insideEntrance` is never set, so the new check never fires and the early return still applies. If the teleport passed into the constructor is already destroyed, the constructor's `!= null` check skips SetInside. The field stays a true null and resolution proceeds as it does now. Continuing the example, with the reset in place: InsideRoom reads 0, InsidePosition reads the zero vector, InsideEntrance returns a real null, and FindInsideEntrance runs in that same call. If a new teleport has spawned, SetInside fills in the fresh room and point straight away.

Comments need to match. The file header says ResolveInside retries "until a teleport is found", which should now mention starting over when a found teleport is destroyed. The early-return comment should say "live teleport". The InsidePosition and InsideRoom summaries should say what they read while unresolved or after the teleport is lost.

A test should resolve an entrance target, destroy its inside teleport, and then read the properties. It should assert that InsideRoom is 0, InsidePosition is `Vector3.zero`, and `InsideEntrance is null` holds as a pattern and not only under Unity's operator. It should then spawn a matching teleport and check that the very next read picks it up without a one-second wait. A second case should confirm that a live resolved teleport is untouched, and that repeated failed searches are still spaced by ResolveInterval.

@@ -5,6 +5,8 @@
  * exit point and its room are set at construction when the teleport already exists. Otherwise
  * ResolveInside fills them in lazily. Each inside-related getter calls it, and it retries
  * OutsideMapper.FindInsideEntrance at most once per ResolveInterval until a teleport is found.
+ * If a found teleport is later destroyed (the interior unloads or is rebuilt), the inside fields
+ * are reset to their unresolved defaults and the search starts over.
  */
 using UnityEngine;
 
@@ -86,7 +88,10 @@
 
     /// <summary>True once the inside doorway has resolved, i.e. it's safe to read <see cref="InsidePosition"/> and <see cref="InsideRoom"/>.</summary>
     public bool HasInside => InsideEntrance != null;
-    /// <summary>Navmesh-snapped exit point inside the building. Only valid once <see cref="HasInside"/> is true.</summary>
+    /// <summary>
+    /// Navmesh-snapped exit point inside the building. Only valid once <see cref="HasInside"/> is true;
+    /// reads as <see cref="Vector3.zero"/> while unresolved or after the teleport has been destroyed.
+    /// </summary>
     public Vector3 InsidePosition
     {
         get
@@ -96,7 +101,7 @@
         }
     }
 
-    /// <summary>Room number the inside exit leads to, or 0 when missing or still resolving.</summary>
+    /// <summary>Room number the inside exit leads to, or 0 when missing, still resolving, or destroyed since it resolved.</summary>
     public int InsideRoom
     {
         get
@@ -147,9 +152,28 @@
         OutsideMapper.GetInsidePoint(inside, out insidePosition, out insideRoom);
     }
 
+    private void ClearInside()
+    {
+        // Back to the state before any teleport was found, so nothing read from the lost
+        // teleport outlives it.
+        insideEntrance = null;
+        insidePosition = Vector3.zero;
+        insideRoom = 0;
+        // Losing a teleport is not a failed search, so the next search runs without waiting.
+        nextResolveTime = 0f;
+    }
+
     private void ResolveInside()
     {
-        // Returns at once for non-entrance targets, once a teleport is found, or while the
+        // A teleport that was found and has since been destroyed compares equal to null under
+        // Unity's operator while the reference is still held. Drop it together with the exit
+        // point and room read from it, then search again as if it had never resolved.
+        if (insideEntrance is not null && insideEntrance == null)
+        {
+            ClearInside();
+        }
+
+        // Returns at once for non-entrance targets, once a live teleport is found, or while the
         // throttle window is still open.
         if (EntranceId < 0 || insideEntrance != null || Time.realtimeSinceStartup < nextResolveTime)
         {
